The packet writer can append 32-bit values, but a 24-bit little-endian value on its own cannot be written; the three-byte layout exists only inside the length-encoded integer. Callers should be able to append such a field directly, with values that do not fit being rejected instead of truncated.

The three-byte little-endian layout is already here, but only as the inner part of `LaengeKodiert`: it writes the prefix 253, reserves three bytes and stores the low, middle and high byte by hand. Whoever needs the bare field has no good way to get it. `LaengeKodiert(70000)` puts FD in front, and `UInt32(70000)` produces 70 11 01 00, one byte too many. What remains is composing it from single bytes at the call site. The protocol uses three-byte integers, so a direct method probably pays off beyond this one place.

I add `UInt24`, taking a `uint`, since C# has no 24-bit type, and returning the writer so it chains like its neighbours. `LaengeKodiert` then becomes `Byte(253).UInt24((uint)wert)`, which leaves the byte order written down once. The alternative would be to leave the hand-written block alone and add a second copy of the shifts next to it, but two copies of the same layout can drift apart for no gain.

The wider parameter type raises one question: what happens above 0xFFFFFF. With plain shifts, 0x1000000 would come out as 00 00 00, a wrong packet with no sign of trouble. I therefore throw `ArgumentOutOfRangeException` before space is reserved or a byte is stored, so a refused value leaves the content as it was. `LaengeKodiert` can never trigger this, because its branch only runs for values up to 0xFFFFFF; the cast to `uint` is lossless there for the same reason.

Output of the length-encoded form stays the same: 70000 gives FD 70 11 01 before and after. Called directly, `UInt24(70000)` gives 70 11 01. Tests should pin both of those, then 0, which gives 00 00 00, the upper bound 0xFFFFFF, which gives FF FF FF, and 0x1000000, which must throw while `Laenge` stays put.

@@ -51,6 +51,21 @@
     }
 
     /// <summary>
+    /// Schreibt einen 24-Bit-Wert ohne Vorzeichen in Little Endian.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="wert"/> braucht mehr als 24 Bit.</exception>
+    public MySchreiber UInt24(uint wert)
+    {
+        // The top byte would be lost silently, so a larger value is refused before anything is written.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(wert, 0xFFFFFFu);
+        Platz(3);
+        _puffer[_laenge++] = (byte)wert;
+        _puffer[_laenge++] = (byte)(wert >> 8);
+        _puffer[_laenge++] = (byte)(wert >> 16);
+        return this;
+    }
+
+    /// <summary>
     /// Schreibt einen 32-Bit-Wert ohne Vorzeichen in Little Endian.
     /// </summary>
     public MySchreiber UInt32(uint wert)
@@ -127,12 +142,7 @@
         // Three-byte form, little endian: 70000 (0x011170) becomes FD 70 11 01.
         if (wert <= 0xFFFFFF)
         {
-            _ = Byte(253);
-            Platz(3);
-            _puffer[_laenge++] = (byte)wert;
-            _puffer[_laenge++] = (byte)(wert >> 8);
-            _puffer[_laenge++] = (byte)(wert >> 16);
-            return this;
+            return Byte(253).UInt24((uint)wert);
         }
 
         // Everything above 0xFFFFFF takes prefix 254 plus eight bytes.
